When a connection runs at FAP version 1, its capabilities should be limited to the ones version 1 defines. Today the mask for this only clears the three "requires" flags, so any higher bit a peer sets survives, although version 1 gives it no meaning. Limiting to version 1 should leave nothing but the three "supports" capabilities. The current version and the version 1 and version 2 capability sets are also bare numbers that can drift from the definitions they summarise. They should follow from those definitions, with their values, and so what we send, unchanged.

CapabilityDefs holds six single-bit flags, two combined sets and one mask. The flags run from 0x0001 to 0x0020. The version 1 set is the literal 7, the first three flags, and the version 2 set is the literal 63, all six. The mask, CAPABILITIES_FAP_VERSION_2_MASK, is the complement of the three "requires" flags. The client applies it to the connection's capabilities when the FAP level is FAP_VERSION_1, so its job is to cut a capability value down to what a version 1 conversation can mean.

The mask does not quite do that. It names what has to go rather than what may stay, so everything it does not name passes through. As a short, the complement of 0x0038 is -57, which has every bit from 0x0040 upward set. Its own comment describes the contradiction: it keeps only the first three capabilities "plus all higher bits". Version 1 defines three capabilities, and a bit outside them has no meaning at that level, so there is no reason to carry it into the connection properties.

Two inputs show the difference. If the value being limited is 0x003F, the present mask gives 0x0007, and a mask of 7 gives 0x0007 as well. If it is 0x0047, the present mask gives 0x0047 back untouched, because 0x0040 is not one of the three flags it clears. The new mask gives 0x0007. A value such as 0x0005 stays 0x0005 either way, so a version 1 peer that lacks one of the "supports" capabilities does not gain it.

I make the mask an allow-list by defining it as CAPABILITIES_FAP_VERSION_1. The other route would be to keep the complement and add more bits to it, but that only covers the bits somebody remembers. Suppose a later level introduces a flag at 0x0040: with the complement, version 1 connections would start keeping it until the mask is extended too. With the allow-list, the new flag is dropped at version 1 without anyone touching the mask. I keep the mask's name, since the client uses it, and the name still reads correctly as the thing that strips version 2 additions.

Once the mask rests on the version 1 set, that set has to be trustworthy, and a bare 7 is a poor foundation. Nothing ties it to the three flags it stands for, and the same goes for 63. I build the version 1 set from its three flags and the version 2 set from the version 1 set plus the three "requires" flags. This also states in code that version 2 is a superset of version 1, which the two numbers only imply. CURRENT_FAP_VERSION has the same weakness on a smaller scale: it repeats the literal 2 instead of referring to FAP_VERSION_2, so I point it at the named level.

None of this may alter what goes out on the wire. The client writes CURRENT_FAP_VERSION and CAPABILITIES_FAP_VERSION_2 into its handshake block. The first is still 2. The second is 0x0007 combined with 0x0008, 0x0010 and 0x0020, which is 0x003F, or 63 as before. The version 1 set is still 7. The mask is the only constant whose value changes, from -57 to 7, and the only results that differ are those where a bit at 0x0040 or above is set. I expect ordinary version 1 peers never to set such a bit, but that is an inference.

On the language side, the flags are shorts and combining them with | yields an int constant. C# converts a constant int to short implicitly when the value fits, and 7 and 63 both do, so no casts are needed and all the members remain const. That matters because any use in a place that requires a compile-time constant keeps working. The expression that applies the mask already casts its result back to short, so a positive mask instead of a negative one makes no difference there.

The comments need the same care as the values. The text about clearing the three flags and the result being the complement of 0x38 would become false, so I rewrite it to say that everything outside version 1 is cleared, higher bits included. The flags themselves give no hint of which version they belong to, so I group them under two short comments that also name the set a new flag has to join. That is the one manual step left, and it belongs next to the flags.

A test should pin the sets at 7 and 63 and the current version at 2, since a peer depends on them. For the mask, it should check that 0x003F and 0x0047 both reduce to 0x0007, that 0x0005 is left alone, and that a value with only higher bits, such as 0x4000, reduces to zero. The 0x0047 and 0x4000 cases fail with the present mask, and the others guard against losing a legitimate version 1 capability.

@@ -8,7 +8,10 @@
 	{
 		public const short FAP_VERSION_1 = 1;
 		public const short FAP_VERSION_2 = 2;
-		public const short CURRENT_FAP_VERSION = 2;
+		/// <summary>
+		/// The level offered to a peer; always one of the levels named above.
+		/// </summary>
+		public const short CURRENT_FAP_VERSION = FAP_VERSION_2;
 
 		private VersionDefs()
 		{
@@ -17,23 +20,41 @@
 
 	class CapabilityDefs
 	{
+		// Defined since FAP version 1. A flag added to this group must also be added to
+		// CAPABILITIES_FAP_VERSION_1.
 		public const short CAPABILITIY_SUPPORTS_TRANSACTIONS = 0x0001;
 		public const short CAPABILITIY_SUPPORTS_RELIABLE_MSGS = 0x0002;
 		public const short CAPABILITIY_SUPPORTS_ASSURED_MSG = 0x0004;
+
+		// Defined since FAP version 2. A flag added to this group must also be added to
+		// CAPABILITIES_FAP_VERSION_2.
 		public const short CAPABILITIY_REQUIRES_NONJAVA_BOOTSTRAP = 0x0008;
 		public const short CAPABILITIY_REQUIRES_JMS_MESSAGES = 0x0010;
 		public const short CAPABILITIY_REQUIRES_JMF_ENCODING = 0x0020;
+
 		/// <summary>
-		/// Version 1 value 7 is the first three flags combined (0x1|0x2|0x4); version 2 value 63 is
-		/// all six flags (0x3F).
+		/// Every capability that FAP version 1 defines (0x0007).
 		/// </summary>
-		public const short CAPABILITIES_FAP_VERSION_1 = 7;
-		public const short CAPABILITIES_FAP_VERSION_2 = 63;
+		public const short CAPABILITIES_FAP_VERSION_1 =
+			CAPABILITIY_SUPPORTS_TRANSACTIONS |
+			CAPABILITIY_SUPPORTS_RELIABLE_MSGS |
+			CAPABILITIY_SUPPORTS_ASSURED_MSG;
+
 		/// <summary>
-		/// Keeps only the first three capabilities plus all higher bits, clearing the three
-		/// "requires" flags; the result is ~0x38.
+		/// Every capability that FAP version 2 defines: the version 1 set plus the three
+		/// "requires" flags (0x003F).
 		/// </summary>
-		public const short CAPABILITIES_FAP_VERSION_2_MASK = ~(CAPABILITIY_REQUIRES_NONJAVA_BOOTSTRAP | CAPABILITIY_REQUIRES_JMS_MESSAGES | CAPABILITIY_REQUIRES_JMF_ENCODING);
+		public const short CAPABILITIES_FAP_VERSION_2 =
+			CAPABILITIES_FAP_VERSION_1 |
+			CAPABILITIY_REQUIRES_NONJAVA_BOOTSTRAP |
+			CAPABILITIY_REQUIRES_JMS_MESSAGES |
+			CAPABILITIY_REQUIRES_JMF_ENCODING;
+
+		/// <summary>
+		/// Limits a capability value to what FAP version 1 defines. Everything else is cleared:
+		/// the three "requires" flags and any higher bit, whether or not it is defined here.
+		/// </summary>
+		public const short CAPABILITIES_FAP_VERSION_2_MASK = CAPABILITIES_FAP_VERSION_1;
 
 		private CapabilityDefs()
 		{
